When booklet scaling is chosen and the document has no page count yet, but the booklet is not marked as being loaded, the factory hands out the finished booklet layout with a total of 0 pages. Booklet ordering depends on that total, so the layout is built on a number nobody reported. A booklet with an unknown page count should get the same layout as one still loading. A count that is known, including a real 0, should still give the finished layout, and a booklet marked as loading should behave as today. The comments should state this rule.

In the booklet branch the choice between the two strategies rests on IsBookletLoadInProgress alone. If the flag is set, the caller gets BookletInProgressLayoutStrategy. If it is not, the caller gets BookletLayoutStrategy with documentModel.PageCount.GetValueOrDefault() as the total. PageCount is nullable, so a document that has not reported a count is silently turned into a document of 0 pages. The comment there even says so, right after stating that booklet ordering needs the total.

The cause is that two facts which usually go together are treated as one. The comment on the first return explains that the separate strategy exists because the final page count is not yet known. The flag is only a stand-in for that condition, and it is a public field that somebody has to set at the right moment. The document itself can say directly that the count is missing, and the present code has that answer in hand and throws it away.

With concrete values: booklet scaling, the flag false and PageCount null gives a BookletLayoutStrategy built with 0 today. It should give a BookletInProgressLayoutStrategy, because the situation is exactly the one that strategy is meant for. With the flag false and PageCount 8, the result is a BookletLayoutStrategy built with 8, both now and afterwards. What the finished strategy does with a total of 0 I would still have to check, but it is probably no useful page order for a document that does have pages.

I considered throwing when the count is missing. That would turn a passing state into a failure for a caller that merely asks a little early, and this branch already has a strategy for that state. I also considered leaving the decision to whoever sets the flag, but then every caller would have to keep it in step with the document. Testing for a missing count beside the flag keeps the rule in one place. The flag keeps its meaning: when it is set, the in-progress strategy is used whatever the count says, since a count reported during loading may not be final.

The case to be careful with is a count of 0. GetValueOrDefault makes null and 0 look alike, and the point of the change is to tell them apart, so I must test for the absence of a value and not for a number that is not positive. An empty document that reports 0 keeps getting the finished strategy with 0. A document that never reports a count will keep getting the in-progress layout, which seems the honest answer, as there is no total to order by.

I want the count read once, so that the test for a missing value and the number passed on come from the same reading. Handing it as an argument to a small private method does that and keeps the main method a plain list of cases. The constructor arguments stay in the same order, and the fall-through to MultipageLayoutStrategy is untouched. Two comments need attention: the summary of IsBookletLoadInProgress suggests that the flag alone decides, and the remark that a missing count becomes 0 would be false. The method's own documentation should also say which layout a booklet gets, since the returned type is what a caller notices.

A test should pin the type returned for booklet scaling over the combinations of flag and count. Flag false with null must give the in-progress strategy, which is the case that fails at present. Flag false with 0 and with 8 must both give the finished strategy, so that nobody later folds 0 into the missing case. Flag true must give the in-progress strategy with a count and without one. One case with another scaling mode and a null count is worth adding too, to show that the new condition stays inside the booklet branch.

@@ -22,7 +22,8 @@
         /// </summary>
         public PrintOptions PrintOptions;
         /// <summary>
-        /// Specifies whether a booklet is being loaded.
+        /// Specifies whether a booklet is being loaded. A booklet whose page count is unknown
+        /// is laid out as one being loaded even when this is not set.
         /// </summary>
         public bool IsBookletLoadInProgress;
 
@@ -30,6 +31,11 @@
         /// Provides an implementation of the <see cref="IPageLayoutStrategy"/> interface are suitable for the given print options.
         /// </summary>
         /// <param name="documentModel">Document to print or export.</param>
+        /// <returns>
+        /// The layout strategy for the current print options. For a booklet, the finished booklet layout
+        /// is returned only when loading is over and the document reports its page count; otherwise
+        /// the layout for a booklet in progress is returned.
+        /// </returns>
         public IPageLayoutStrategy GetPageLayoutStrategy(DocumentModel documentModel)
         {
             if (documentModel == null) throw new ArgumentNullException(nameof(documentModel));
@@ -44,13 +50,9 @@
             }
             if (PrintOptions.PageScaling == PageScaling.Booklet)
             {
-                // While the booklet is still loading, the final page count is not yet known, so a
-                // separate strategy is used.
-                if (IsBookletLoadInProgress)
-                    return new BookletInProgressLayoutStrategy(PrintOptions, PaperInfo, GetPageInfoFunction);
-                // Booklet ordering needs the total page count. A missing count becomes 0 through
-                // GetValueOrDefault.
-                return new BookletLayoutStrategy(PrintOptions, PaperInfo, GetPageInfoFunction, documentModel.PageCount.GetValueOrDefault());
+                // The page count is read once, so that the choice of the strategy and the count
+                // passed to it always agree.
+                return GetBookletLayoutStrategy(documentModel.PageCount);
             }
 
             // Every other scaling mode, including None with margins or auto-rotate, falls through
@@ -59,6 +61,21 @@
         }
 
         /// <summary>
+        /// Chooses the booklet layout depending on whether the total page count is known.
+        /// </summary>
+        /// <param name="pageCount">Total page count of the document, or null if it is unknown.</param>
+        private IPageLayoutStrategy GetBookletLayoutStrategy(int? pageCount)
+        {
+            // Booklet ordering needs the total page count. While the booklet is still loading, or
+            // the document has not reported a count, the total is not known, so a separate
+            // strategy is used.
+            if (IsBookletLoadInProgress || !pageCount.HasValue)
+                return new BookletInProgressLayoutStrategy(PrintOptions, PaperInfo, GetPageInfoFunction);
+            // A reported count of 0 is a known count, not a missing one.
+            return new BookletLayoutStrategy(PrintOptions, PaperInfo, GetPageInfoFunction, pageCount.Value);
+        }
+
+        /// <summary>
         /// A null margin, or sides that are all zero or negative, count as no margin.
         /// </summary>
         private bool IsMarginExist => PrintOptions.Margin != null && (PrintOptions.Margin.Left > 0 || PrintOptions.Margin.Right > 0 || PrintOptions.Margin.Top > 0 || PrintOptions.Margin.Bottom > 0);
